The controls test claims to check the whole arrows, tilt, progressive cycle, but it stops one step short. It never looks at the settings screen before the first tap, and never taps arrows to see the cycle wrap back to tilt. It also never checks that the old icon goes away when the next one appears. A cycle that showed two icons at once, or stuck on arrows after one round, would still pass. The test should pin the full round.

The controls test opens settings and taps controlsTxt, then controlTilt, then controlProgresive. Each step checks that the next icon is shown and what "Controls" holds in PlayerPrefs: 2, then 0, then 1. The sensitivity row is checked only on the first two screens. It must be shown with tilt and absent with progressive. The arrows screen gets nothing beyond Contains("controlArrows") and the saved 1.

The weak spot is in the test's own premise. Its comment says taps start "from the default" and cycle, so the default must be arrows. The value after 0 is 1, and the first tap from the default gives 2. The test never confirms that starting state. It also never taps controlArrows, so the step from 1 back to 2 is untested. That step is where a cycle that stuck on arrows after one round would show up. The test also only uses Contains, so it would pass if the old icon stayed on screen next to the new one.

I want to tighten the test itself rather than add a new one. Start("tap settingsBtn") already leaves the game on the right screen. Shown(game.Screen()) gives me the state before any tap. I do not read PlayerPrefs there. Nothing has been saved yet, so GetInt("Controls") would return its own fallback of 0, not the game's default of 1. The shown icons are the honest check. After that, each step checks three things: the new icon is present, the icon it replaced is gone, and sensitivityTxt matches the rule that it appears only with tilt. A final tap on controlArrows must show controlTilt again with sensitivityTxt, hide controlArrows, and save 2.

With the current lines, a settings screen that opened with controlArrows and sensitivityTxt both visible would pass. So would a controlArrows tap that left the screen unchanged with Controls still 1. With the new lines the first case fails at the DoesNotContain on sensitivityTxt before any tap. The second fails when controlTilt is missing after "tap controlArrows", or when the saved value is 1 instead of 2. The walk the test pins is 1 (arrows, no slider), 2 (tilt, slider), 0 (progressive, no slider), 1 (arrows, no slider), 2 (tilt, slider).

The comment above the first tap has to change so it states the default and the wrap. Everything else in the test stays as it is: the names tapped, the values asserted and the order of taps. Other tests that rely on "tap controlsTxt" reaching tilt, such as the slider test, are unaffected. This test only makes that starting point explicit.

@@ -56,18 +56,32 @@
 	public void ControlsCycleArrowsTiltProgressive()
 	{
 		Game game = Start("tap settingsBtn");
-		// From the default, taps give 2 (tilt), then 0 (progressive), then 1 (arrows); sensitivity
-		// shows only with tilt.
+		// The default is arrows (1), shown without sensitivity. From it, taps give 2 (tilt), then
+		// 0 (progressive), then 1 (arrows) and round to 2 again; sensitivity shows only with tilt.
+		string[] shown = Shown(game.Screen());
+		Assert.Contains("controlArrows", shown);
+		Assert.DoesNotContain("sensitivityTxt", shown);
 		string screen = game.Run("tap controlsTxt");
 		Assert.Contains("controlTilt", Shown(screen));
+		Assert.DoesNotContain("controlArrows", Shown(screen));
 		Assert.Contains("sensitivityTxt", Shown(screen));
 		Assert.Equal(2, PlayerPrefs.GetInt("Controls"));
 		screen = game.Run("tap controlTilt");
 		Assert.Contains("controlProgresive", Shown(screen));
+		Assert.DoesNotContain("controlTilt", Shown(screen));
 		Assert.DoesNotContain("sensitivityTxt", Shown(screen));
 		Assert.Equal(0, PlayerPrefs.GetInt("Controls"));
-		Assert.Contains("controlArrows", Shown(game.Run("tap controlProgresive")));
+		screen = game.Run("tap controlProgresive");
+		Assert.Contains("controlArrows", Shown(screen));
+		Assert.DoesNotContain("controlProgresive", Shown(screen));
+		Assert.DoesNotContain("sensitivityTxt", Shown(screen));
 		Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
+		// The cycle closes: arrows go back to tilt, and the sensitivity shows again.
+		screen = game.Run("tap controlArrows");
+		Assert.Contains("controlTilt", Shown(screen));
+		Assert.DoesNotContain("controlArrows", Shown(screen));
+		Assert.Contains("sensitivityTxt", Shown(screen));
+		Assert.Equal(2, PlayerPrefs.GetInt("Controls"));
 	}
 
 	[Fact]
